When the event flags are sent, the reply's flags are handed on exactly as the server stored them. If the player starts or finishes an event while the request is out, the returned flags are behind the player's own, and a screen that adopts them moves progress backwards. The returned flags should never be behind what the player has reached, including events the reply does not mention. Callers also need a way to ask whether some progress still has to be sent, including after a failed reply. What goes to the server must not change.

The class has one job: send the player's event progress and bring back what the server holds. The flag dictionary has a firm rule that a step only moves forward, and its comment says that setting START on an END entry changes nothing. That rule covers changes made through SetStep. It does not cover the one moment when a whole set of flags arrives from outside.

That moment is OnResponce. It maps the text into an SResponce, assigns it to _data and returns true. Nothing compares the mapped flags with _flags, the dictionary the request was built from. Whatever steps the reply carries are the steps a reader of _data.flags gets, even when the player's own dictionary is already further on.

The two can differ because OnRequest turns _flags into a JSON string at a single instant and then hands it to a coroutine. The dictionary itself stays live, since the request only holds a reference to it, so whoever owns it can keep calling the setters while the reply is on its way. The reply can at best describe the flags as they were when the string was written.

Take event type 3, sub id 12, which packs to key 3012. Suppose the entry is at START when the request is written, and the player finishes the event before the reply arrives, so the local entry becomes END. The server answers with 3012 at START, correctly from its side. Under the present lines _data.flags holds START for 3012. A screen that swaps its flags for the returned ones would probably offer or replay an event the player has just completed.

With the new behaviour the same reply is mapped first and its flags are then raised by the player's own. Entry 3012 goes from START to END because END is the greater step. In the opposite case, where the reply says END and the local entry is still START, the reply wins and stays at END. An event the reply does not mention at all is taken over with the step the player has.

I do this through MergeForward on the dictionary, not with a comparison written out in OnResponce, because the rule for which step wins already lives there. SetStep works from an event type and a sub id, while a merge has the packed key in hand. I therefore move its comparison into AdvanceStep, which takes the key, and let SetStep compute the key and call it. Both routes then share one rule, and splitting a key only to pack it again is avoided.

The other obvious approach is to raise the player's dictionary from the reply and return that same object. I decide against it. Several screens keep a reference to the event flags they were given, and changing that dictionary underneath them when a reply lands is a side effect they do not expect today. The freshly mapped reply belongs to nobody yet, so it is the safe one to modify.

Raising the returned flags fixes what the client sees, but it hides a second problem. In the example the client now shows END while the server has only been told START. If nothing else triggers a send, that step could be lost at the next login. The caller therefore needs to know that there is something left to send, which is the purpose of hasUnsentProgress.

To answer that question I compare against what was sent, not against what the reply says is stored. If the server declines an entry for its own reasons, a comparison with the reply would report it as outstanding after every attempt, and a caller that resends on that answer would never stop. A comparison with the sent copy settles as soon as the flags have gone out and been answered. OnRequest refreshes that copy right beside the line that writes the JSON, so the two cannot disagree.

A null reply needs its own treatment. It reports failure and leaves _data alone, and both of those stay. The sent copy, however, can no longer be trusted to have reached the server, so I empty it. If 3012 was sent at END and the reply is null, the present code returns false and leaves no trace of what is outstanding. The new code also returns false, but hasUnsentProgress is then true until the flags are sent again. I assume the base class passes null for every failed request, and that still has to be checked; a failure that never reaches OnResponce would leave the copy in place.

Some smaller cases shape the details. A missing key reads as NOT_OPEN, so IsAheadOf does not count an entry stored as NOT_OPEN as progress, although MergeForward still carries its key over so that existence checks agree. A reply without flags keeps a null flags member, since filling it in would change what a null check finds. MergeForward accepts null because screenEvent starts with its flags unset, and a request built that way probably goes out today. The property is false when there are no player flags.

There is one consequence I accept knowingly. If the server ever lowered or dropped a step on purpose, the returned flags would still show the player's further step, because the merge cannot tell a reset from a late reply. That fits the forward-only rule the dictionary already states, and a deliberate reset would probably need its own signal anyway. I note the behaviour at the flags member so that nobody takes it for the raw server state.

The format on the wire must stay as it is. The dictionary is serialised as a whole by JsonMapper, so I keep the sent copy in the request object and add only methods to the dictionary, with no fields or properties. The eventScriptFlags string is still written from _flags by the same call. The rewards arrive as before, and the existing setters keep their signatures and results.

A test should pin down the merge in both directions: local END over returned START, returned END over local START, and an event known only locally. It should check that a reply without flags stays null. For the outstanding question it should cover a fresh request with a started event, which is true, the same request just after sending, which is false, a step advanced after sending, which is true, and a null reply after sending, which is true again while _data keeps its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Sends the player's event-script progress flags to the server and reads back the stored flags and
  * any rewards. The request writes the flag dictionary as a JSON string inside a session-ID JSON
- * object. The reply is mapped into a response object. The nested flag dictionary packs event type
- * and sub id into one key and lets a step only move forward.
+ * object. The reply is mapped into a response object, and its flags are then raised to any further
+ * step the player's own flags hold. The request also remembers the flags it sent, so a caller can
+ * tell whether the player has advanced since. The nested flag dictionary packs event type and sub
+ * id into one key and lets a step only move forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,30 @@
 {
 	public SResponce _data;
 	private SEventScriptFlags _flags;
+	// The flags as they stood when the request was last written. Empty before the first send and
+	// after a failed reply, so that all progress counts as unsent then.
+	private SEventScriptFlags _sentFlags = new SEventScriptFlags();
 	
 	public INetReqEventScripts_setEventFlags(SEventScriptFlags flags)
 		: base(RESPONSE_CALLBACK_ID.REQUEST_EVENTSCRIPTS_SETEVENTFLAG, "http://api.game.example/Server/v13010/EventScripts/setEventFlags")
 	{
 		_flags = flags;
+	}
+	
+	/// <summary>
+	/// True when the player's flags hold a step that the last request did not carry, or that went
+	/// out with a request that failed. The caller should then send the flags again.
+	/// </summary>
+	/// <remarks>
+	/// This compares with what was sent, not with what the reply holds, so an entry the server
+	/// declines to store does not ask for another send forever.
+	/// </remarks>
+	public bool hasUnsentProgress
+	{
+		get
+		{
+			return (_flags != null && _flags.IsAheadOf(_sentFlags));
+		}
 	}
 	
 	public override bool isCancelEnable
@@ -33,27 +54,47 @@
 		json.WritePropertyName("eventScriptFlags");
 		// The flags go out as one JSON-encoded string value, not as a nested object.
 		json.Write(JsonMapper.ToJson(_flags));
+		// Keep a copy of what goes out; the player can advance further before the reply arrives.
+		_sentFlags.Clear();
+		_sentFlags.MergeForward(_flags);
 		json.WriteObjectEnd();
 		NetworkManager.Instance.reqStartCoroitine(m_response_callback_id, m_url, json.ToString(), true);
 	}
 	
 	protected override bool OnResponce(ResponseHeader header, string dataText)
 	{
-		// A null reply reports failure and leaves _data as it was.
+		// A null reply reports failure and leaves _data as it was. The sent flags may not have
+		// reached the server, so they count as unsent again.
 		if (dataText == null)
 		{
+			_sentFlags.Clear();
 			return false;
 		}
 		_data = NetJsonMapper.ToObject<SResponce>(dataText);
+		// The reply describes the flags as sent at best. Raise it to the player's current steps so
+		// that adopting it never moves progress backwards.
+		if (_data != null && _data.flags != null)
+		{
+			_data.flags.MergeForward(_flags);
+		}
 		return true;
 	}
 	
 	public class SResponce
 	{
+		/// <summary>
+		/// The flags stored on the server, raised to the player's own steps where those are
+		/// further on. Not the raw server state. Null when the reply carries no flags.
+		/// </summary>
 		public SEventScriptFlags flags;
 		public List<Reward> reward;
 	}
 	
+	/// <summary>
+	/// Event steps by packed key. The Set methods and MergeForward only move a step forward; the
+	/// inherited Add and indexer store what they are given. The dictionary is serialised whole, so
+	/// keep bookkeeping about requests out of it.
+	/// </summary>
 	public class SEventScriptFlags : Dictionary<int, int>
 	{
 		/// <summary>
@@ -92,6 +133,39 @@
 		public void SetEndFlag(int eventType, int subId)
 		{
 			SetStep(eventType, subId, Step.END);
+		}
+		
+		/// <summary>
+		/// Raises each entry to the step it has in other, if that step is further on, and takes
+		/// over entries that are missing here. Entries that are already further on stay.
+		/// </summary>
+		/// <param name="other">Flags to take steps from; null changes nothing.</param>
+		public void MergeForward(SEventScriptFlags other)
+		{
+			if (other == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, int> item in other)
+			{
+				AdvanceStep(item.Key, (Step)item.Value);
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one entry here is at a further step than in other. An entry missing
+		/// from other counts as NOT_OPEN there, so a stored NOT_OPEN is never ahead.
+		/// </summary>
+		public bool IsAheadOf(SEventScriptFlags other)
+		{
+			foreach (KeyValuePair<int, int> item in this)
+			{
+				if ((Step)item.Value > other.GetStepAt(item.Key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public int GetFirstStartFlagId(int eventType)
@@ -116,9 +190,15 @@
 		
 		private Step GetStep(int eventType, int subId)
 		{
+			return GetStepAt(GetIndex(eventType, subId));
+		}
+		
+		// Takes the packed key, for callers that walk the entries.
+		private Step GetStepAt(int index)
+		{
 			int val;
-            if (TryGetValue(GetIndex(eventType, subId), out val))
-            {
+			if (TryGetValue(index, out val))
+			{
 				return (Step)val;
 			}
 			else
@@ -131,7 +211,12 @@
 		
 		private void SetStep(int eventType, int subId, Step step)
 		{
-			int index = GetIndex(eventType, subId);
+			AdvanceStep(GetIndex(eventType, subId), step);
+		}
+		
+		// The one place that decides which step wins, for single changes and merges alike.
+		private void AdvanceStep(int index, Step step)
+		{
 			if (ContainsKey(index))
 			{
 				// Steps only advance, so setting START on an END entry changes nothing.
